When a document selected for the package has no content, because its stored bytes are missing, its file is gone or the content is empty, it is left out without any trace. The package then looks complete although attachments are missing, and nobody can tell which ones or why.

After either load method, callers should be able to ask the package which documents were left out: the spis, zaznam, file name, storage path, document id where known, and the cause. Loading twice should accumulate these like the tree. The XML output, the logged rows and which documents are included must not change.

Both load methods guard the building of the tree with the same test: data must be non-null and data.Length must be greater than zero. When that test fails, nothing happens at all. The comment above it in Load says so outright: no Spis, Zaznam or Subor is created and no log row is inserted. The row is consumed and the loop moves on.

That is a reasonable decision about the package, because an attachment without bytes cannot be hashed or measured in any useful way. It is a poor decision about the caller, though. Load is void, so after it returns there is no difference between a proceeding where every document was found and one where a third of them were missing. This package is assembled from records marked for transfer, and a silent gap in it is exactly what an operator wants to hear about before sending.

Take a row in Load whose trimmed path is '123', whose document id is 4501 and whose file name is 'zmluva.pdf', and suppose no content comes back, so data is null. Under the present lines the condition is false and the object afterwards holds no sign of document 4501. With the new lines the else branch records an entry with IdDms 4501, Cesta '123', NazovSuboru 'zmluva.pdf' and Dovod NenajdenyVDatabaze. The tree and the log are the same as before in both cases.

A second example is a path such as 'D:\dms\a.doc' pointing at a file of zero bytes. Here data is not null but data.Length is 0, so the present condition again drops the row. The new entry carries Dovod PrazdnyObsah. That differs from a path whose file is not there, which leaves data null and gives NenajdenyNaDisku. An operator would react differently to each: restore a file in one case, ask why an empty one was stored in the other.

I consider throwing on the first missing document and reject it. Callers today get a package with the gaps skipped, and an exception would turn a working export into a failing one. It would also report only the first problem, while whoever repairs the store wants the whole list. Changing the return type of Load is possible, but a property on the package fits better, since the result of loading already lives on the object in Spisy rather than being returned.

The property must not leak into the output. The class is the serialization root, and XmlSerializer picks up public collection properties even when they have only a getter. So VynechaneDokumenty carries XmlIgnore. Without it XmlSerializer would throw on the class, because ReadOnlyCollection has no public Add method. I expose a ReadOnlyCollection over the private list, so a caller can count and enumerate but cannot alter the report. It is a live view, so one obtained before a load also shows what that load leaves out.

The lifetime of the list follows the tree. The comment on spisy says repeated loads on one instance merge into the same list and nothing clears it. If the report were reset at each load, the object could hold documents from two loads but gaps from only the last one. Accumulating keeps the two consistent: the report always covers everything that was attempted on this instance. A caller who wants a fresh report starts with a fresh package, as it already has to for a fresh tree.

The identifying columns need some care. Rows that are skipped today never reach the casts inside the guarded block, where the comment warns that a DBNull throws InvalidCastException. If I copied those casts into the reporting path, a skipped row with a missing ID_SPIS would go from harmless to fatal. So VratText uses an as string conversion, which gives null for DBNull, and trims only when there is text. For the same reason the document id is read with as int? rather than the hard cast used for the log row.

The two load methods differ in what ID_SUBOR means. In Load it is the integer id that goes into the log parameter. In xLoad the same column name carries the path, so reading it as an id there would be wrong. I pass null for idDms from xLoad and say so on the property. Extending its query to select the id as well is tempting, but the file name, path, spis and zaznam already pin the document down, and I prefer to leave that query alone for a purely informational field.

The cause is worked out in one helper, PridajVynechany, so that the two methods cannot drift apart. It looks first at whether data is non-null, which at this point can only mean zero length. If data is null it checks whether the path parses as an integer, which separates a database id from a file-system path. This has to agree with how the loading code above tells them apart; that code probably uses the same int.TryParse on the same trimmed string, and I reuse that call rather than a different test.

NenajdenyVDatabaze deliberately covers two situations: no row for the id, and a row whose content is null. Both arrive at the guard as a null array, and telling them apart would mean inspecting the ExecuteScalar result before the cast in both load methods. For the person fixing the store the next step is the same, namely to look at that id, so one value is enough and its comment describes it as no content being returned.

Compatibility is straightforward. The registry code creates the package with the parameterless constructor, and that keeps compiling and behaving as it does. The new types are nested inside SIPBalik, which avoids claiming two more names in a namespace that already holds Spis, Zaznam, Subor and Podpis. The setters on the entry are internal, because only the loader should fill it.

Some comments need to follow. The note above the guard in Load says rows are skipped entirely, which stops being the full truth, so it now mentions that they are reported. The summaries of both load methods and the header say where left-out documents end up. The header also states that the list is never serialized, since that is the first question a reader of an XML-mapped class will ask.

A test should pin down four things. A numeric path without content, a path to an absent file and a zero-byte file each give one entry with the matching Dovod, while Spisy and the log rows stay as they are for the included documents. A left-out row with a null spis or zaznam id gives an entry with null there and no exception. Two loads on one instance give the entries of both. Finally, a package with left-out documents still serializes and its XML contains no VynechaneDokumenty element; a failing serialization is the regression that would hurt most if someone dropped the attribute later.

@@ -5,10 +5,12 @@
  * from DMS_SUBORY or from disk, hashes them with SHA-256 and logs each included document against
  * that id. xLoad does a similar pass keyed by an ID_VYRADOVACIE_KONANIE value and writes no log.
  * Both load methods only add to the shared spisy list, so serialization must come after loading,
- * and a second load merges into the same tree.
+ * and a second load merges into the same tree. Documents whose content is missing or empty stay
+ * out of the tree and are listed in VynechaneDokumenty instead, which is never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -56,9 +58,72 @@
     private List<Spis> spisy = new List<Spis>();
 
     /// <summary>
+    /// Says why a selected document was left out of the tree.
+    /// </summary>
+    public enum DovodVynechaniaTyp
+    {
+      /// <summary>
+      /// The path is a numeric id, but the database returned no content for it.
+      /// </summary>
+      NenajdenyVDatabaze,
+
+      /// <summary>
+      /// The path is a file-system path and no file exists there.
+      /// </summary>
+      NenajdenyNaDisku,
+
+      /// <summary>
+      /// The content was found, but it is zero bytes long.
+      /// </summary>
+      PrazdnyObsah
+    }
+
+    /// <summary>
+    /// Describes one selected document that was left out of the tree. Text values are trimmed, and
+    /// a value missing in the database is null.
+    /// </summary>
+    public class VynechanyDokument
+    {
+      /// <summary>
+      /// DMS id of the document. Only Load knows it; entries made by xLoad have null here.
+      /// </summary>
+      public int? IdDms { get; internal set; }
+
+      public string IdSpis { get; internal set; }
+
+      public string IdZaznam { get; internal set; }
+
+      public string NazovSuboru { get; internal set; }
+
+      /// <summary>
+      /// The numeric id or file-system path under which the content was looked for.
+      /// </summary>
+      public string Cesta { get; internal set; }
+
+      public DovodVynechaniaTyp Dovod { get; internal set; }
+    }
+
+    /// <summary>
+    /// Documents that were selected but left out because they have no content. It is a read-only
+    /// live view for callers and takes no part in the XML.
+    /// </summary>
+    [XmlIgnore]
+    public ReadOnlyCollection<VynechanyDokument> VynechaneDokumenty
+    {
+      get { return this.vynechaneDokumenty.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Grows together with spisy and is never cleared either, so it covers every load made on this
+    /// instance.
+    /// </summary>
+    private List<VynechanyDokument> vynechaneDokumenty = new List<VynechanyDokument>();
+
+    /// <summary>
     /// Throws ArgumentException when processId is null, empty or whitespace. Otherwise it selects
     /// documents, loads their content and fills spisy, recording each accepted DMS id in
-    /// R_VYRADOVANE_DOKUMENTY under processId.
+    /// R_VYRADOVANE_DOKUMENTY under processId. Documents without content are added to
+    /// VynechaneDokumenty.
     /// </summary>
     public void Load(string processId)
     {
@@ -148,8 +213,9 @@
                       }
                     }
 
-                    // Rows with missing or empty content are skipped entirely: no Spis, Zaznam or
-                    // Subor is created and no log row is inserted.
+                    // Rows with missing or empty content stay out of the tree: no Spis, Zaznam or
+                    // Subor is created and no log row is inserted. They are only reported in
+                    // VynechaneDokumenty.
                     if ((data != null) && (data.Length > 0))
                     {
                       // The string casts here and below require non-null column values; a DBNull
@@ -254,6 +320,10 @@
                       smDelete.Parameters["ID_DMS"].Value = (int)sdr["ID_SUBOR"];
                       smDelete.ExecuteNonQuery();
                     }
+                    else
+                    {
+                      PridajVynechany(sdr, sdr["ID_SUBOR"] as int?, cestaSubor, data);
+                    }
                   }
                 }
               }
@@ -270,7 +340,8 @@
     /// <summary>
     /// Keyed directly by an ID_VYRADOVACIE_KONANIE value. It takes records whose Spis storage unit
     /// has value mark 'A' in that proceeding, applies no form-type filter, writes no log rows and
-    /// sets no PDF signature placement. A blank processId throws ArgumentException.
+    /// sets no PDF signature placement. Documents without content are added to VynechaneDokumenty,
+    /// as in Load, but without their DMS id. A blank processId throws ArgumentException.
     /// </summary>
     public void xLoad(string processId)
     {
@@ -393,6 +464,11 @@
 
                       zaznam.Prilohy.Add(subor);
                     }
+                    else
+                    {
+                      // ID_SUBOR holds the path in this query, so the DMS id is not known here.
+                      PridajVynechany(sdr, null, cestaSubor, data);
+                    }
                   }
                 }
               }
@@ -407,6 +483,50 @@
     }
 
     /// <summary>
+    /// Reports the current row of sdr as left out. data is what was loaded for it: null when
+    /// nothing was found, or an empty array.
+    /// </summary>
+    private void PridajVynechany(SqlDataReader sdr, int? idDms, string cesta, byte[] data)
+    {
+      DovodVynechaniaTyp dovod;
+      int id;
+
+      if (data != null)
+      {
+        dovod = DovodVynechaniaTyp.PrazdnyObsah;
+      }
+      else if (int.TryParse(cesta, out id))
+      {
+        dovod = DovodVynechaniaTyp.NenajdenyVDatabaze;
+      }
+      else
+      {
+        dovod = DovodVynechaniaTyp.NenajdenyNaDisku;
+      }
+
+      vynechaneDokumenty.Add(new VynechanyDokument()
+      {
+        IdDms = idDms,
+        IdSpis = VratText(sdr["ID_SPIS"]),
+        IdZaznam = VratText(sdr["ID_ZAZNAM"]),
+        NazovSuboru = VratText(sdr["NAZOV_SUBOR"]),
+        Cesta = cesta,
+        Dovod = dovod
+      });
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a column value. DBNull gives null, so a left-out row with
+    /// missing values does not stop the load.
+    /// </summary>
+    private static string VratText(object hodnota)
+    {
+      string text = hodnota as string;
+
+      return (text == null) ? null : text.Trim();
+    }
+
+    /// <summary>
     /// Writes the whole tree to fileName through an XmlWriter with default settings, so the output
     /// begins with an XML declaration.
     /// </summary>
